A copied cost estimate line can carry a resource link, defines and a matrix item, and the target of a paste may have none of these. Today the line gives no direct answer about which of them it depends on, and there is no agreed way to let go of one without leaving the rest inconsistent, such as a formula whose defines are gone. A line should be able to say what it depends on and drop each dependency separately. Dropping defines must also drop the formula using them; the numbers must stay. The clipboard format and existing behaviour must not change.

The line model is a plain carrier at the moment. ResourceId, ReferencedDefines and MatrixItemIdentifier are bare auto-properties with serialization attributes, and the header comment describes them as the resource link, the defines and the matrix item the line references. All three point at something that lives outside the line, yet nothing on the model treats them that way. Code that wants to know whether a line can stand alone has to test three members of three different shapes: a nullable Guid, a dictionary and an object reference.

Reading them is the easy half. Letting go of them is where mistakes come in, because the three are not equally independent. Setting ResourceId to null is harmless to the other members. Emptying ReferencedDefines is not, since the formula most likely names those defines by their keys, and a formula left behind without them has nothing to resolve against. That rule belongs beside the data, not in every piece of paste code that might want a detached line.

So I give each reference a computed yes-or-no property and a method that drops it, placed directly after the member concerned, and one summary property at the end that is true when none of the three is present. I considered a single method that strips everything, but the update service handles the resource and the matrix identifier as separate inputs, and a target may well have the resource but not the matrix item. Separate operations allow that, and calling all three gives the full strip. A flags enum would also work, but it adds a public type to express three independent choices.

Serialization is the main constraint. The persisted members carry ProtoMember numbers and DataMember, and both contracts are opt-in, so a property without those attributes is left out. The new properties have no setter and no backing field, so they add nothing for a field-based serializer to pick up under Serializable either. I take no new member number, which means a clipboard payload written by an older client still reads the same way and a new payload has the same shape as before. I state in the comments that these values are computed, so nobody later decorates them by reflex.

For the resource, the question is simply whether ResourceId has a value. DetachResource sets it to null and deliberately leaves ResourceQuantity alone. The update service has a mode in which a line without a formula takes its quantity from ResourceQuantity, so wiping that number along with the link would change what such a paste produces. I treat an all-zero Guid as a link like any other, because the property is nullable and null is already the way to say there is none.

For the defines, the check asks for a dictionary that is present and not empty. A setter is public and a serializer may build the object without running its constructor, so a null dictionary is possible and must count as no defines. DetachDefines does nothing when there are none, which matters: a formula such as 2 * 3 needs no define and should survive. When there are some, it sets Formula to null and assigns a new empty dictionary. I assign a new one instead of clearing the old one because another object may hold the same dictionary, and emptying it in place would reach beyond this line.

Take a line with Quantity 12.5, Formula "Width * 2", one define under the key "Width", a ResourceId and no matrix item. Under the present lines, setting ReferencedDefines to an empty dictionary leaves Formula as "Width * 2", pointing at nothing. Under the new lines ReferencesDefines is true, and after DetachDefines the formula is null, the dictionary has a count of 0 and Quantity is still 12.5. IsSelfContained is still false at that point because of the resource link, and becomes true once DetachResource runs.

A second line with Formula "2 * 3", an empty dictionary, no resource and no matrix item reports IsSelfContained as true straight away, and DetachDefines leaves its formula as it is. The summary looks only at the three references. It does not parse the formula, so if formulas can name other things, such as neighbouring lines, that is outside what it promises, and I say so in its comment.

Two assumptions still need checking before paste code relies on this. Quantity probably holds the evaluated result when a formula is present, so that dropping the formula leaves a sensible number. The matrix translation in the update service probably accepts a null identifier, since lines without a matrix item must already pass through it. Neither affects today's callers: the existing members keep their names, types and accessors, and nothing calls the detach methods on its own.

Tests should pin each property in both states, including a null dictionary, and the formula rule both ways: dropped with defines, kept without. They should check that DetachResource keeps ResourceQuantity, that DetachDefines leaves a dictionary held elsewhere untouched, and that each detach leaves the other two references in place. A protobuf round trip of a line with all three references should give back the same members, with the computed answers matching on both sides.

@@ -3,7 +3,9 @@
  * nullable quantity, production, number and resource quantity, an optional resource link and a
  * formula. It also holds the exclusion flag, text formatting and tags, and the defines and matrix
  * item the line references. Because the numeric fields are nullable, an unset value stays distinct
- * from zero through serialization.
+ * from zero through serialization. The line can also report whether it depends on a resource,
+ * defines or a matrix item, and drop each of them, so that it can be pasted where they do not
+ * exist. Those reports are computed from the carried data and are never serialized themselves.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos;
@@ -54,6 +56,20 @@
         [DataMember]
         public Guid? ResourceId { get; set; }
 
+        /// <summary>
+        /// Whether the line is linked to a resource. Computed, so it is not serialized.
+        /// </summary>
+        public bool ReferencesResource => ResourceId.HasValue;
+
+        /// <summary>
+        /// Drops the resource link. ResourceQuantity stays, because a paste can still use it as a
+        /// plain number.
+        /// </summary>
+        public void DetachResource()
+        {
+            ResourceId = null;
+        }
+
        [ProtoMember(8)]
         [DataMember]
         public string Formula { get; set; }
@@ -67,11 +83,45 @@
         public Dictionary<string, ReferencedDefineClipboardModel> ReferencedDefines { get; set; }
 
         /// <summary>
+        /// Whether the line brings any defines with it. Computed, so it is not serialized.
+        /// </summary>
+        public bool ReferencesDefines => ReferencedDefines != null && ReferencedDefines.Count > 0;
+
+        /// <summary>
+        /// Drops the defines together with the formula that uses them, leaving the line with its
+        /// plain numbers. A line without defines keeps its formula.
+        /// </summary>
+        public void DetachDefines()
+        {
+            if (!ReferencesDefines)
+            {
+                return;
+            }
+
+            // A new dictionary, not Clear(), because another object may hold the present one.
+            Formula = null;
+            ReferencedDefines = new Dictionary<string, ReferencedDefineClipboardModel>();
+        }
+
+        /// <summary>
         /// The matrix entry is identified by matrix name and item name rather than by a Guid.
         /// </summary>
         [ProtoMember(11)]
         [DataMember]
         public MatrixItemIdentifierClipboardModel MatrixItemIdentifier { get; set; }
+
+        /// <summary>
+        /// Whether the line points at a matrix item. Computed, so it is not serialized.
+        /// </summary>
+        public bool ReferencesMatrixItem => MatrixItemIdentifier != null;
+
+        /// <summary>
+        /// Drops the reference to the matrix item and leaves the rest of the line as it is.
+        /// </summary>
+        public void DetachMatrixItem()
+        {
+            MatrixItemIdentifier = null;
+        }
 
         [ProtoMember(12)]
         [DataMember]
@@ -96,5 +146,11 @@
         [ProtoMember(17)]
         [DataMember]
         public Guid OriginalId { get; set; }
+
+        /// <summary>
+        /// Whether the line depends on no resource, define or matrix item. The text of the formula
+        /// is not examined. Computed, so it is not serialized.
+        /// </summary>
+        public bool IsSelfContained => !ReferencesResource && !ReferencesDefines && !ReferencesMatrixItem;
     }
 }
